A room's timed unlock never finishes on its own. Once the countdown runs out, the room keeps its old level, keeps holding a timer with no time left, and goes on presenting itself as skippable. This happens when the time passes during play, while the game is closed, or through a time reduction that uses up the rest. Only a full skip completes it today. A timer that reaches zero should complete the unlock exactly as a full skip does: the level rises once and the completion event fires once. This must hold wherever the time runs out.

Today a paid unlock with a positive duration only creates the countdown timer, sends the start analytics event and logs the duration. The level stays where it is. The comment above that branch says so plainly: the level is unchanged until a skip completes it. The only code that clears the timer and raises the level is the Skipped case of TrySkipAsync. Everything else only reads the timer or fast-forwards it: SkipMode, SkipCost, TotalTime and TimeLeft read it, while OnPostLoad and the time-reduction branch of TrySkipAsync call FastForward on it. The setter of ExpandLevel is private, so no outside class can finish the unlock on the room's behalf. A room whose countdown reaches zero therefore stays locked at its old stage until the player buys a full skip for zero remaining time.

The same gap shows up in OnPostLoad. It fast-forwards a restored timer by the offline seconds and stops there. Take a room saved with 600 s left and reopened after 900 s offline. The timer is pushed past its end, but the level does not change, and the room keeps a dead timer that will be serialized again on the next save.

The third place is the time-reduction branch of TrySkipAsync. It fast-forwards by SkipRatio times the time left captured before the await. With SkipRatio 0.5 and 600 s left the timer drops to 300 s, which is fine. With a ratio of 1, which a generic booster may well use, the timer drops to zero and the level still does not move. The event fires as if something had completed, yet listeners see the same ExpandLevel.

I want one rule: an unlock timer that has no time left completes the unlock. That means the timer is cleared, the level rises by one and OnExpandOrUnlockComplete fires once. I pull the first two steps into a small FinishTimedUnlock that does not fire the event, because TrySkipAsync already ends with its own single invoke and firing twice would be wrong. The Skipped case uses it and behaves exactly as before. On top of it sits TryCompleteFinishedUnlock, which checks for a timer with SecondsToFinish at or below zero, logs, finishes and fires the event. It returns whether it did so.

For the running case I need something that notices the end while the game runs. The file already has a pattern for periodic work: PasserbySpawnJob driven through Coroutiner.StartCoroutine and UnityEngine.WaitForSeconds. I follow it with a coroutine that watches one specific timer instance. Each pass it tries to complete. Otherwise it waits for the smaller of a one-second check interval and the time left, so a timer with 0.3 s left is checked again after 0.3 s, not a whole second later. I considered polling every frame with a plain yield. A one-second cap is enough for a countdown shown in seconds and costs far less. The interval is a named constant next to the other fields.

The job compares the room's current timer to the one it was started for, using ReferenceEquals. The timer is a reference type (the file already null-checks it and uses ?. on it), so this is well defined. When a skip clears the timer, the loop simply ends at its next check. It never touches a later unlock's timer. A later unlock cannot exist while the old timer is still set, because TryUnlockRequest refuses a second request while one is pending. So one job per timer is the invariant. I start the job right after TryUnlockRequest creates the timer, and in OnPostLoad when a restored timer still has time left.

OnPostLoad becomes: fast-forward, then complete if the timer ran out offline, otherwise watch it. In the 600 s plus 900 s example the room now comes back one level higher, with no timer, and it fires the event. A room saved with 600 s left and reopened after 100 s gets a watcher. That watcher completes the unlock about 500 s into play. A room with no timer does nothing, as before, because WatchUnlockTimer checks for null. One thing I still have to check is whether the room manager subscribes to OnExpandOrUnlockComplete before or after post-load. If it subscribes later, it misses that one event, though the level itself is correct either way.

In TrySkipAsync the time-reduction branch now finishes the unlock when the fast-forward leaves no time. The trailing invoke then reports a level change in the same single event. With ratio 0.5 and 600 s left nothing changes from today. With ratio 1 the timer is cleared and the level goes up by one.

The await introduces the subtle case. A rewarded skip can take real time, and the watcher may complete the unlock while the strategy is still running. If the code then took the Skipped path, it would raise the level a second time. If it took the reduction path, it would call FastForward on a null timer. I capture the timer before the await, next to the settings and time left. After the await, for any result other than Failed, I check whether the room still holds that same timer. If it does not, the unlock is already finished and the event already fired. I log a warning and return the strategy's result without changing anything else. Failed keeps its existing log and return. I update the comment on the trailing invoke so it says the event fires for every result except Failed or an unlock that finished during the await.

I also mend the comments this makes false. The header now says that a timer running out, in play, offline or through a reduction, completes the unlock like a full skip. The comment in TryUnlockRequest now says the level stays unchanged until the timer runs out or a skip completes it. The Skippable comment stays true: the room is skippable only while a timer exists, and now the timer disappears when it ends.

Nothing about the stored data changes. Serialize still writes the timer as it is, or null once completed, which is what a full skip already produced. Callers keep what they get. LogicJuiceBar still reads Skippable, and LogicRoomManagerGame still subscribes to the same event and reads ExpandLevel. The room now simply reaches its next level without a purchase.

A test should pin several things down. An unlock with a positive duration leaves the level unchanged at first, then rises by exactly one with one event once the timer reaches zero. OnPostLoad with offline time beyond the remaining time completes at once, and with less time it does not. A reduction that consumes all remaining time completes with one event, while a partial one does not complete. A skip whose timer finishes during the await raises the level only once and fires no second event. A full skip still behaves exactly as today.

@@ -2,7 +2,9 @@
  * A room tracks its expand level, size and unlocked floor blocks, saves and restores them, and
  * runs unlock or expand purchases that spend the player's money. An unlock either raises the level
  * at once or starts a countdown timer. While that timer exists the room acts as a skippable timed
- * process, and its skip mode, cost and result come from the injected skip strategy. Block-grid
+ * process, and its skip mode, cost and result come from the injected skip strategy; a timer that
+ * runs out during play, while offline or through a time reduction completes the unlock by itself,
+ * just as a full skip does. Block-grid
  * rooms expand one block at a time: a paid block waits in a pending list until its resources load,
  * then joins Blocks, the level rises and OnExpandOrUnlockComplete fires. A coroutine spawns
  * passersby up to the setup limits, and queue queries filter the person manager's persons by room
@@ -48,6 +50,10 @@
         /// with Blocks so the same cell cannot be bought twice meanwhile.
         /// </summary>
         readonly List<RoomCoordinates> pendingBlocks = new List<RoomCoordinates>();
+        /// <summary>
+        /// Longest wait between two checks of a running unlock timer, in seconds.
+        /// </summary>
+        const float UnlockTimerCheckInterval = 1f;
 
         public Data.Room.IRoomSetupDataInfo SetupData { get; }
 
@@ -202,6 +208,10 @@
             // Advances a running timer by the seconds spent offline; with no timer there is
             // nothing to advance.
             expandUnlockTimer?.FastForward((float)timePassedSinceSave.TotalSeconds);
+            // A timer that ran out offline completes the unlock now; one with time left is watched
+            // so it completes when it runs out during play.
+            if (!TryCompleteFinishedUnlock())
+                WatchUnlockTimer();
         }
 
         public async Task<SkipLogic.SkipResult> TrySkipAsync(SkipLogic.Settings.ISkipSettings customSettings = null)
@@ -209,11 +219,20 @@
             if (expandUnlockTimer == null)
                 return SkipLogic.SkipResult.Failed;
 
-            // Settings and time left are captured before the await and reused for time reduction:
-            // SkipRatio 0.5 with 600 s left fast-forwards 300 s.
+            // Settings, time left and the timer itself are captured before the await; the first two
+            // are reused for time reduction: SkipRatio 0.5 with 600 s left fast-forwards 300 s.
+            var skippedTimer = expandUnlockTimer;
             var currentSkipSettings = customSettings ?? SkipSettings;
             var currentSkipTimeLeft = TimeLeft;
             var skipResult = await SkipStrategy.TrySkipAsync(currentSkipSettings, currentSkipTimeLeft, SkipContextTag);
+
+            // The timer may run out during the await and complete the unlock by itself, which
+            // already raised the level and fired the event; nothing is left to skip then.
+            if (skipResult != SkipLogic.SkipResult.Failed && !ReferenceEquals(expandUnlockTimer, skippedTimer))
+            {
+                Debug.LogWarning($"Unlock of room {Name} already finished while skipping, nothing left to skip.");
+                return skipResult;
+            }
 
             switch (skipResult)
             {
@@ -223,16 +242,19 @@
                 case SkipLogic.SkipResult.Skipped:
                     // A full skip clears the timer and raises the level, completing the timed
                     // unlock.
-                    expandUnlockTimer = null;
-                    ExpandLevel++;
+                    FinishTimedUnlock();
                     break;
                 case SkipLogic.SkipResult.GenericBooster:
                 case SkipLogic.SkipResult.TimeReduced:
                     expandUnlockTimer.FastForward(currentSkipSettings.SkipRatio * currentSkipTimeLeft);
+                    // A reduction that uses up the remaining time completes the unlock like a
+                    // full skip.
+                    if (expandUnlockTimer.SecondsToFinish <= 0f)
+                        FinishTimedUnlock();
                     break;
             }
-            // Fires for every result except Failed, so listeners also hear of time reductions in
-            // which the level did not change.
+            // Fires once for every result except Failed or an unlock that finished during the
+            // await, so listeners also hear of time reductions in which the level did not change.
             OnExpandOrUnlockComplete?.Invoke(this);
             return skipResult;
         }
@@ -414,8 +436,9 @@
             if (!PlayerProfile.SpendMoney(unlockCost.ToItemPrice(), new global::GalraLio.MyGym.Core.Analytics.SpendingInfo(Name, "Unlock " + ExpandLevel), out _, true))
                 return false;
                 
-            // A positive duration starts a timer and leaves the level unchanged until a skip
-            // completes it; a zero duration unlocks at once and fires the completion event.
+            // A positive duration starts a timer and leaves the level unchanged until the timer
+            // runs out or a skip completes it; a zero duration unlocks at once and fires the
+            // completion event.
             if (roomExpandData.duration > TimeSpan.Zero)
             {
                 expandUnlockTimer = new global::GalraLio.MyGym.Core.Timer.TimerFloat((float)roomExpandData.duration.TotalSeconds);
@@ -423,6 +446,8 @@
 				Analytics.GameEvent("Start Unlock " + Name, "Player Level", ProfileManager.level);
 
                 Debug.Log($"Set unlock timer of {roomExpandData.duration.TotalSeconds} for expand level {ExpandLevel} (Room name: {Name}).");
+                // Completes the unlock by itself once the duration has passed.
+                WatchUnlockTimer();
             }
             else
             {
@@ -460,6 +485,49 @@
             }
         }
 
+        /// <summary>
+        /// Clears the unlock timer and raises the level; callers fire OnExpandOrUnlockComplete.
+        /// </summary>
+        void FinishTimedUnlock()
+        {
+            expandUnlockTimer = null;
+            ExpandLevel++;
+        }
+
+        /// <summary>
+        /// Completes a timed unlock whose timer has run out, fires OnExpandOrUnlockComplete and
+        /// returns true; returns false when no timer exists or time is still left.
+        /// </summary>
+        bool TryCompleteFinishedUnlock()
+        {
+            if (expandUnlockTimer == null || expandUnlockTimer.SecondsToFinish > 0f)
+                return false;
+
+            Debug.Log($"Unlock timer finished for expand level {ExpandLevel} (Room name: {Name}).");
+            FinishTimedUnlock();
+            OnExpandOrUnlockComplete?.Invoke(this);
+            return true;
+        }
+
+        void WatchUnlockTimer()
+        {
+            if (expandUnlockTimer != null)
+                Coroutiner.StartCoroutine(UnlockTimerJob(expandUnlockTimer));
+        }
+
+        System.Collections.IEnumerator UnlockTimerJob(global::GalraLio.MyGym.Core.Timer.TimerFloat timer)
+        {
+            // Ends as soon as the room no longer holds this timer, for example because a skip
+            // completed it, so a stale job never completes a later unlock.
+            while (ReferenceEquals(expandUnlockTimer, timer))
+            {
+                if (TryCompleteFinishedUnlock())
+                    yield break;
+                // Waits at most UnlockTimerCheckInterval, less when the timer ends sooner.
+                yield return new UnityEngine.WaitForSeconds(Math.Min(UnlockTimerCheckInterval, timer.SecondsToFinish));
+            }
+        }
+
         public async Task Prepare()
         {
             // Blocks load one after another, each awaited before the next starts.
